The inventory panel tests repeat the same raw numbers and strings everywhere. Equip bag slots 1000 to 1002, item ids 30001 to 30003 and sprite names such as "weapon_01" are retyped in every test, so the slot/icon/item pairing the tests rely on is never stated in one place.

Each check also looks at only one icon at a time. A message that wrongly repaints a neighbouring part would go unnoticed. The tests should read in terms of parts and check the whole visible row of icons at every step, while keeping every existing check.

The tests drive the panel entirely through server pushes. `Create`, `Set` and `Delete` push item messages. `Helpers.Pump` waits on a condition, and the assertions then read `spriteName` off individual entries of `EquipIcons`. The data behind all of this is a small fixed table that the file never writes down. Slot 1000 holds the weapon 30001 and shows "weapon_01" in icon 0. Slot 1001 holds the helmet 30002 and shows "helmet_01" in icon 1. Slot 1002 holds the armour 30003 and shows "armour_01" in icon 2. Every test re-derives a piece of that table from literals. A reader has to hold the mapping in their head to see why `Set(3, 1001)` should end in `icons[1].spriteName == "helmet_01"`.

The second weakness is in the assertions. Almost every step checks exactly one icon, sometimes two. After `Set(3, 1001)` only icon 1 is looked at. After `Delete(1000)` only icon 0 is looked at. After the armour create in the create test, only icons 2 and 0 are looked at, and icon 1 is left until the very end. A handler that wrote into the wrong index, or cleared the whole row on every message, could pass several of these steps. The expected state of the other icons is already known at each of those points, and the file's own comments say so. Enabling an empty bag clears every icon, and a fresh `CInventory` is built in the constructor for each test.

I want to pull the table into named constants at the top of the class: three slot constants, three item constants and three icon names. Next to `Has` I want a small assertion helper that takes the icon array and a `params string[]` of expected sprite names. It compares each name against the icon at the same index, so one call states the whole visible row, left to right. An empty string means the part shows nothing, and "old" stays as the marker the create test already uses.

I considered a helper that checks every icon up to `InventoryFormula.EquipSize`. I prefer checking only as many icons as the call lists. The tests only ever put items into the first three bag slots. Going further would make the tests assume things about icons past index 2 that nothing in the file states or needs. With the params form, each call says exactly what it pins down.

I also considered wrapping the recurring `Assert.True(Helpers.Pump(...))` into a wait helper. That would mean guessing the delegate type `Pump` takes and adding an import for it. The gain is small next to the risk, so those pump lines stay as they are and only their literals become names.

The item id 30004 stays a literal. The tests only use it as a second item placed outside the bag, in slots 4 and 8. Nothing in the file says what part it would be, so any name I gave it would be invented. The same goes for 12345, which the `Has` comment refers to by number. The plain slots 2 through 9 also stay numbers, because they only mean "somewhere outside the bag".

Now the tightened checks, test by test. In the first test the three separate `Assert.Equal` lines become one row check for weapon, empty and armour. That is the same three checks, now in one line.

In the move test, the step after `Create(3, ...)` currently only checks icon 1 is empty. The row check also asserts icons 0 and 2 are empty, which follows from enabling the panel on a fresh inventory. After `Set(3, HelmetSlot)` the pump still waits on icon 1 becoming the helmet. A row check then confirms icons 0 and 2 are still empty, so the move did not spill into its neighbours. After the helmet moves out to slot 7, the whole row must be empty again.

In the delete test, the weapon row is checked after the creates and again after deleting slot 4. After deleting the weapon slot the whole row must be empty. Before, only icon 0 was checked at that point.

The create test benefits most. Icon 1 is set to "old" on purpose, to prove that non-equipment creates leave it alone. Today that is checked only after the 12345 create. Checking empty, "old" and armour right after the armour create also proves that the create at slot 8 and the create at the armour slot left icon 1 untouched. That already follows from the existing final check, because nothing between them could restore "old". The final step keeps the `Const` null assertion and becomes the same row check.

In the disabled-panel test, the step after the pushes currently checks icons 0 and 2 are empty. The row check adds icon 1, which is empty from the initial enable. After re-enabling, today only icon 0 is checked. The comment says enabling redraws from the current inventory, and at that point the armour sits in slot 1002 after `Set(2, ArmourSlot)`. So the row should be weapon, empty, armour, and the check now pins that the redraw covers more than one part. After disabling again and deleting the weapon slot, the row must still read weapon, empty, armour.

Two concrete examples of before and after. In the move test, right after the helmet lands in slot 1001, the present lines wait for icon 1 to equal "helmet_01" and then check only that slot 3 is empty. A faulty handler that also set icon 0 to "helmet_01" would pass. Under the new lines the row check expects "", "helmet_01", "" and fails on index 0. In the disabled-panel test after re-enabling, the present lines check only icon 0 against "weapon_01". A redraw that skipped index 2 and left it at "" would pass. The new row check expects "weapon_01", "", "armour_01" and catches it.

No existing check is dropped or loosened. Every `Assert.Equal` on a sprite name lives on inside a row check that still compares that icon to the same value. The `Assert.Null` checks on `LookItem` and on `Const` are kept, now with slot names. Every pump condition waits on the same slot and item or the same icon value as before. The comments that mention slots by number stay accurate, since the constants keep those values. I will reword the one that names the weapon slot in passing so it matches the new names. The `Has` comment about 12345 is unaffected.

The constants are private to the test class, so nothing outside can depend on them. The helper uses only `Assert.Equal` and `UISprite.spriteName`, which the file already uses in the same way, so no new import is needed. The class shape, the constructor, `Panel` and the push helpers stay as they are. The test method names are unchanged, so any test filter that selects them by name keeps working.

@@ -5,6 +5,19 @@
 public class InventoryTests
 {
     GameServer m_Server;
+
+    // Slots 1000 to 1002 belong to the equip bag and show in icons 0 to 2.
+    const int WeaponSlot = 1000;
+    const int HelmetSlot = 1001;
+    const int ArmourSlot = 1002;
+
+    const int Weapon = 30001;
+    const int Helmet = 30002;
+    const int Armour = 30003;
+
+    const string WeaponIcon = "weapon_01";
+    const string HelmetIcon = "helmet_01";
+    const string ArmourIcon = "armour_01";
 
     public InventoryTests()
     {
@@ -54,63 +67,73 @@
         return item != null && item.Const == CDataMgr.Equip.GetData(itemId);
     }
 
+    // Checks the first icons in order against the expected sprite names; "" means the part shows
+    // nothing.
+    static void AssertIcons(UISprite[] icons, params string[] expected)
+    {
+        for (int i = 0; i < expected.Length; ++i)
+        {
+            Assert.Equal(expected[i], icons[i].spriteName);
+        }
+    }
+
     [Fact]
     public void EnablingThePanelShowsTheEquipBagByPart()
     {
-        Create(1000, 30001);
-        Create(1002, 30003);
-        Create(5, 30002);
+        Create(WeaponSlot, Weapon);
+        Create(ArmourSlot, Armour);
+        Create(5, Helmet);
         // The pump waits on the last of the three pushes, slot 5, before the panel is built from
         // the inventory.
-        Assert.True(Helpers.Pump(() => Has(5, 30002)));
+        Assert.True(Helpers.Pump(() => Has(5, Helmet)));
 
         UISprite[] icons = Panel().EquipIcons;
-        Assert.Equal("weapon_01", icons[0].spriteName);
         // Icon 1 is empty because nothing was created in slot 1001.
-        Assert.Equal("", icons[1].spriteName);
-        Assert.Equal("armour_01", icons[2].spriteName);
+        AssertIcons(icons, WeaponIcon, "", ArmourIcon);
     }
 
     [Fact]
     public void AMoveIntoTheEquipBagShowsItAndOneOutOfItClearsItsPart()
     {
         UISprite[] icons = Panel().EquipIcons;
-        Create(3, 30002);
-        Assert.True(Helpers.Pump(() => Has(3, 30002)));
-        Assert.Equal("", icons[1].spriteName);
+        Create(3, Helmet);
+        Assert.True(Helpers.Pump(() => Has(3, Helmet)));
+        AssertIcons(icons, "", "", "");
 
-        // The move empties slot 3 and shows the helmet in icon 1.
-        Set(3, 1001);
-        Assert.True(Helpers.Pump(() => icons[1].spriteName == "helmet_01"));
+        // The move empties slot 3 and shows the helmet in icon 1 without touching its neighbours.
+        Set(3, HelmetSlot);
+        Assert.True(Helpers.Pump(() => icons[1].spriteName == HelmetIcon));
+        AssertIcons(icons, "", HelmetIcon, "");
         Assert.Null(Client.Inventory.LookItem(3));
 
         // A move from an empty slot changes nothing; the one after it still goes through.
-        Set(9, 1000);
-        // The helmet moves out of the bag to slot 7, so icon 1 becomes empty again and slot 1000
-        // is still empty.
-        Set(1001, 7);
-        Assert.True(Helpers.Pump(() => Has(7, 30002)));
-        Assert.Equal("", icons[1].spriteName);
-        Assert.Null(Client.Inventory.LookItem(1000));
+        Set(9, WeaponSlot);
+        // The helmet moves out of the bag to slot 7, so icon 1 becomes empty again and the weapon
+        // slot is still empty.
+        Set(HelmetSlot, 7);
+        Assert.True(Helpers.Pump(() => Has(7, Helmet)));
+        AssertIcons(icons, "", "", "");
+        Assert.Null(Client.Inventory.LookItem(WeaponSlot));
     }
 
     [Fact]
     public void ADeleteClearsThePartOnlyInTheEquipBag()
     {
         UISprite[] icons = Panel().EquipIcons;
-        Create(1000, 30001);
+        Create(WeaponSlot, Weapon);
         Create(4, 30004);
         Assert.True(Helpers.Pump(() => Has(4, 30004)));
-        Assert.Equal("weapon_01", icons[0].spriteName);
+        AssertIcons(icons, WeaponIcon, "", "");
 
         // Slot 4 lies outside the equip bag, so deleting it leaves the weapon icon alone.
         Delete(4);
         Assert.True(Helpers.Pump(() => Client.Inventory.LookItem(4) == null));
-        Assert.Equal("weapon_01", icons[0].spriteName);
+        AssertIcons(icons, WeaponIcon, "", "");
 
-        Delete(1000);
+        Delete(WeaponSlot);
         Assert.True(Helpers.Pump(() => icons[0].spriteName == ""));
-        Assert.Null(Client.Inventory.LookItem(1000));
+        AssertIcons(icons, "", "", "");
+        Assert.Null(Client.Inventory.LookItem(WeaponSlot));
     }
 
     [Fact]
@@ -121,16 +144,16 @@
         // that the non-equipment create does not touch it.
         icons[1].spriteName = "old";
         Create(8, 30004);
-        Create(1002, 30003);
-        Assert.True(Helpers.Pump(() => icons[2].spriteName == "armour_01"));
-        // Icon 0 stays empty because slot 1000 was never filled.
-        Assert.Equal("", icons[0].spriteName);
+        Create(ArmourSlot, Armour);
+        Assert.True(Helpers.Pump(() => icons[2].spriteName == ArmourIcon));
+        // Icon 0 stays empty because slot 1000 was never filled, and neither create touched icon 1.
+        AssertIcons(icons, "", "old", ArmourIcon);
 
         // An item that is not equipment has no row and shows nothing.
-        Create(1001, 12345);
-        Assert.True(Helpers.Pump(() => Has(1001, 12345)));
-        Assert.Null(Client.Inventory.LookItem(1001).Const);
-        Assert.Equal("old", icons[1].spriteName);
+        Create(HelmetSlot, 12345);
+        Assert.True(Helpers.Pump(() => Has(HelmetSlot, 12345)));
+        Assert.Null(Client.Inventory.LookItem(HelmetSlot).Const);
+        AssertIcons(icons, "", "old", ArmourIcon);
     }
 
     [Fact]
@@ -141,20 +164,19 @@
         // While the panel is disabled the inventory still takes the pushes, but the icons stay as
         // they were.
         panel.enabled = false;
-        Create(1000, 30001);
-        Create(2, 30003);
-        Set(2, 1002);
-        Assert.True(Helpers.Pump(() => Has(1002, 30003)));
-        Assert.Equal("", icons[0].spriteName);
-        Assert.Equal("", icons[2].spriteName);
+        Create(WeaponSlot, Weapon);
+        Create(2, Armour);
+        Set(2, ArmourSlot);
+        Assert.True(Helpers.Pump(() => Has(ArmourSlot, Armour)));
+        AssertIcons(icons, "", "", "");
 
         panel.enabled = true;
-        // Enabling the panel again redraws it from the current inventory.
-        Assert.Equal("weapon_01", icons[0].spriteName);
+        // Enabling the panel again redraws every part from the current inventory.
+        AssertIcons(icons, WeaponIcon, "", ArmourIcon);
         panel.enabled = false;
-        Delete(1000);
-        Assert.True(Helpers.Pump(() => Client.Inventory.LookItem(1000) == null));
+        Delete(WeaponSlot);
+        Assert.True(Helpers.Pump(() => Client.Inventory.LookItem(WeaponSlot) == null));
         // After the panel is disabled again, the delete of slot 1000 no longer reaches icon 0.
-        Assert.Equal("weapon_01", icons[0].spriteName);
+        AssertIcons(icons, WeaponIcon, "", ArmourIcon);
     }
 }
